Searching by typing or with the search button can leave the product list in a bad state. An answer that arrives late can overwrite the results of a newer search. It can also refill the list after the user has cleared the box. If the request fails or is cancelled, the list can stay disabled with its spinner turning, or its source can end up null, and the user is never told.

Only the latest search should ever change the list. Clearing the text should drop a search that is still running. A failed search should unlock the list, leave it empty and show the same network error alert that the name lookup already uses.

Typing and the search button both start a search the same way. They cancel the static Cts if it is live, show a toast, and point the list at productDetails. Then they disable the list, call BeginRefresh, clear productsList and queue SearchProducts on Task.Run. SearchProducts awaits GetProductsTrackByName(this.searchBar.Text) and assigns the answer straight to productsList on the worker thread. It then posts EndRefresh, IsEnabled = true and ItemsSource = productsList to the main thread. Nothing ties an answer to the search that asked for it.

That causes three separate problems. First, nothing orders the answers. Cancelling Cts is the only guard, and Cts is replaced inside the service when each request begins. So the cancel in the handler may hit a source that no longer belongs to the old request, or the old request may finish before the cancel lands. Either way the older answer can be posted last and its rows shown under a newer query. Second, SearchProducts reads searchBar.Text on a worker thread after Task.Run has been scheduled. The text searched for is whatever the box holds at that moment, not what triggered the search.

Third, nothing handles failure. If GetProductsTrackByName throws, the exception leaves SearchProducts and is lost inside the Task.Run task. That includes the cancellation the handlers trigger on purpose, and it probably includes network errors too. The posted block never runs, so EndRefresh and IsEnabled = true are never reached, and the list stays disabled with its spinner until some later search happens to succeed. If the service returns null, which ExecuteGetProductByName already treats as a network error, productsList becomes null. The null guards in the handlers exist only because of this. GetProductsByName, however, calls this.productsList.Clear() without a guard and would throw on the main thread.

Clearing the box has a related gap. The text-changed handler empties productsList when the new text is "" and the old text had more than one character. It does nothing about a search that is still running. Type "abc", which starts a search, then delete back to "". When the answer arrives, SearchProducts puts the "abc" rows into a list whose box is now empty. Deleting one character at a time makes it worse. "abc" to "ab" starts nothing, "ab" to "a" is not empty, and "a" to "" fails the length rule. So the list is not even cleared and stays locked until the answer comes.

My fix numbers the searches. I add an int searchVersion that is bumped each time a search starts. Each search carries its number into SearchProducts, and the posted main-thread block applies results only if its number still equals searchVersion. All increments and comparisons happen on the main thread: the handlers run there, and the check sits inside BeginInvokeOnMainThread. So a plain int is enough and I need no Interlocked. I also add a bool searchInProgress, set when a search locks the list and cleared when its results or failure unlock it. The clearing logic uses this flag to know whether there is anything to abandon.

I considered leaning harder on Cts, for example by creating the token in the page and passing it in. But the service creates the token itself, and the page probably should not change how the service wires its requests. Cancellation would also still not guarantee order, because a request can complete just before the cancel arrives. A version check on the main thread is exact no matter how the network calls finish, and it keeps the existing cancel as a cheap way to stop wasted work.

The assignment to productsList moves into the main-thread block. That removes the worker-thread write, which could race with the Clear calls in the handlers and in GetProductsByName. A null answer or a thrown exception now turns into an empty ObservableCollection, so productsList is never null after a search. When the result is null I show the same alert that ExecuteGetProductByName already shows: "Network error" with "حدث خطا اثناء الاتصال بالمنظومة". It reuses that text rather than inventing a new message. Reading the server's Msg markers is left to the name lookup on purpose. Mixing that into the typed search would change which alerts appear there, and that is not what this task is about.

I do not special-case cancellation. If a newer search cancelled the request, the version check drops it silently. If the request was cancelled for any other reason, such as a timeout or another instance of the page cancelling the shared static Cts, the search is still current. The list must then be unlocked, and treating that like any other failure is correct. A special OperationCanceledException branch that simply returned would bring the stuck-spinner bug back in exactly that case.

The two handlers repeat the same twenty lines, which is where this logic would otherwise be duplicated. I move those lines into a StartSearch(string query) method. Each handler keeps its own length rule, more than two trimmed characters when typing and more than zero for the button, and passes searchBar.Text. The query is captured on the main thread, so the text-capture problem is fixed as a side effect. The toast, its 3000 ms duration and colour, the loading source, the disable, the BeginRefresh and the Clear all keep their order. The existing comments move along with them.

For clearing, I add an AbandonSearch method. It bumps searchVersion, clears searchInProgress, cancels Cts if it is live, and unlocks the list by ending the refresh, re-enabling it and pointing it back at productsList. The text-changed handler calls it whenever the new text is "" and a search is in progress, whatever the old length was. I leave the existing rule about clearing productsList exactly as it is. In the "a" to "" case, the list that gets unlocked is the productsList that StartSearch already cleared, so the user sees an empty list and no late rows.

Now the examples under the present code and the new code. Type "abc", then "abcd", and suppose the "abc" answer arrives second. Today the list ends with the "abc" rows. Afterwards "abc" holds version 1, the current version is 2, and its block returns without touching the list. Next, a search for "xyz" whose service call throws. Today the list stays disabled and refreshing and productsList keeps whatever it held, which was cleared to empty. Afterwards the list is re-enabled, the spinner stops, productsList is a fresh empty collection and the network error alert appears. If the service instead returns null, the present code shows no rows but leaves productsList null. The new code gives the same empty, enabled list, but with a real collection behind it and with the alert.

Several comments have to follow. The file header should say that only the latest search touches the list and that failures unlock it. The productsList field comment should note that a failed search leaves an empty collection, not null. The button handler's summary should say it shares StartSearch with typing. The comments inside the old duplicated blocks travel into StartSearch. The one about ItemsSource being set again moves with the assignment into the main-thread block, where it is still true. GetProductsByName, ExecuteGetProductByName and the public surface stay untouched. That includes Cts, the two constructors and GetProductsByName's signature, so the navigation from the operations page and the service's use of Cts keep working.

A test should pin down four things. Two overlapping searches whose answers arrive in reverse order must leave only the newer rows. A throwing service call must leave the list enabled and not refreshing. A null answer must leave productsList non-null and empty. Clearing the text from one character while a search runs must leave the list empty after the late answer arrives.

@@ -2,7 +2,10 @@
  * Searches products by name through a remote web API, lists the matches, and opens a tracking page
  * for a match when it is tapped. Typing, or pressing the search button, shows a toast and locks
  * the list in a refreshing state. It then runs SearchProducts on a worker thread, which swaps the
- * results in on the main thread. GetProductsByName is a separate path: it checks connectivity
+ * results in on the main thread. Only the most recent search may touch the list: an answer that
+ * arrives after a newer search started, or after the text was emptied, is dropped. A search that
+ * fails or is cancelled still unlocks the list, leaves it empty and reports a network error.
+ * GetProductsByName is a separate path: it checks connectivity
  * first, then calls ExecuteGetProductByName, which reads a server message, may switch the server
  * address and retries once. Both collections are replaced or reused as the list's source, so which
  * object the list shows changes over time.
@@ -43,7 +46,7 @@
         
         /// <summary>
         /// The list's normal source. SearchProducts replaces the whole object, so the list must be
-        /// pointed at it again afterwards.
+        /// pointed at it again afterwards. A failed search puts an empty collection here, never null.
         /// </summary>
         ObservableCollection<Product> productsList = new ObservableCollection<Product>();
         
@@ -51,6 +54,19 @@
         /// Shown as the list source while a search loads, and filled by ExecuteGetProductByName.
         /// </summary>
         ObservableCollection<Product> productDetails = new ObservableCollection<Product>();
+        
+        /// <summary>
+        /// Numbers the searches started from the search bar. A search remembers the number it was
+        /// given, and its results are applied only if no newer search has started since. Read and
+        /// written on the main thread only.
+        /// </summary>
+        int searchVersion;
+        
+        /// <summary>
+        /// True from the moment a search locks the list until its results, or its failure, unlock
+        /// it again.
+        /// </summary>
+        bool searchInProgress;
         
         /// <summary>
         /// Builds only the layout: no list source or tap handler is wired, index stays 0 and
@@ -79,45 +95,92 @@
             if (e.NewTextValue == "" && e.OldTextValue.Length > 1 && productsList != null) {
                 this.productsList.Clear();
             }
+            // Emptying the text, from any length, drops a search that is still running so its
+            // answer cannot fill the list afterwards.
+            if (e.NewTextValue == "" && searchInProgress) {
+                AbandonSearch();
+            }
             // Typing starts a search only once the trimmed text has more than two characters, e.g.
             // "ab " does not but "abc" does. A null text counts as empty.
             if (searchBar.Text?.Trim().Length > 2) {
-                try {
-                    if (Cts != null && !Cts.IsCancellationRequested) {
-                        Cts.Cancel();
-                    }
-                    // The toast stays up for 3000 ms while the search runs.
-                    var config = new Acr.UserDialogs.ToastConfig("يرجى الانتظار");
-                    config.SetDuration(3000);
-                    config.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#039be5"));
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(config);
-                    // While loading, the list shows productDetails, is disabled and shows the
-                    // refresh spinner; SearchProducts undoes all three.
-                    productsListView.ItemsSource = productDetails;
-                    productsListView.IsEnabled = false;
-                    productsListView.BeginRefresh();
-                    if (productsList != null) {
-                        this.productsList.Clear();
-                    }
-                    // The query runs off the UI thread so typing stays responsive; SearchProducts
-                    // marshals its UI changes back.
-                    Task.Run(async () => {
-                        await SearchProducts();
-                    });
-                }
-                catch {
-                }
-            }
-        }
-        
-        private async Task SearchProducts() {
-            // The service result replaces productsList rather than filling it, which is why
-            // ItemsSource is set again below.
-            this.productsList = await new WebApiServices().GetProductsTrackByName(this.searchBar.Text);
-            Device.BeginInvokeOnMainThread(() => {
+                StartSearch(searchBar.Text);
+            }
+        }
+        
+        /// <summary>
+        /// Starts a search for query once a caller has decided the text is long enough. Runs on the
+        /// main thread, so the query is fixed here and later typing cannot change what this search
+        /// asks the server for.
+        /// </summary>
+        void StartSearch(string query) {
+            try {
+                if (Cts != null && !Cts.IsCancellationRequested) {
+                    Cts.Cancel();
+                }
+                int version = ++searchVersion;
+                searchInProgress = true;
+                // The toast stays up for 3000 ms while the search runs.
+                var config = new Acr.UserDialogs.ToastConfig("يرجى الانتظار");
+                config.SetDuration(3000);
+                config.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#039be5"));
+                Acr.UserDialogs.UserDialogs.Instance.Toast(config);
+                // While loading, the list shows productDetails, is disabled and shows the
+                // refresh spinner; SearchProducts or AbandonSearch undoes all three.
+                productsListView.ItemsSource = productDetails;
+                productsListView.IsEnabled = false;
+                productsListView.BeginRefresh();
+                if (productsList != null) {
+                    this.productsList.Clear();
+                }
+                // The query runs off the UI thread so typing stays responsive; SearchProducts
+                // marshals its UI changes back.
+                Task.Run(async () => {
+                    await SearchProducts(query, version);
+                });
+            }
+            catch {
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the running search: its answer is dropped when it arrives, its request is
+        /// cancelled, and the list is unlocked straight away.
+        /// </summary>
+        void AbandonSearch() {
+            searchVersion++;
+            searchInProgress = false;
+            if (Cts != null && !Cts.IsCancellationRequested) {
+                Cts.Cancel();
+            }
+            productsListView.EndRefresh();
+            productsListView.IsEnabled = true;
+            productsListView.ItemsSource = productsList;
+        }
+        
+        private async Task SearchProducts(string query, int version) {
+            ObservableCollection<Product> results;
+            try {
+                results = await new WebApiServices().GetProductsTrackByName(query);
+            }
+            catch {
+                // A cancelled or failed request is handled like a null answer below; if a newer
+                // search cancelled it, the version check drops it anyway.
+                results = null;
+            }
+            Device.BeginInvokeOnMainThread(async () => {
+                if (version != searchVersion) {
+                    return;
+                }
+                searchInProgress = false;
+                // The service result replaces productsList rather than filling it, which is why
+                // ItemsSource is set again below.
+                this.productsList = results ?? new ObservableCollection<Product>();
                 productsListView.EndRefresh();
                 productsListView.IsEnabled = true;
                 productsListView.ItemsSource = productsList;
+                if (results == null) {
+                    await DisplayAlert("Network error", "حدث خطا اثناء الاتصال بالمنظومة", "ok");
+                }
             });
         }
         
@@ -213,30 +276,11 @@
         
         /// <summary>
         /// Needs just one non-space character, against more than two when typing, and otherwise
-        /// takes the same steps as SearchBar_OnTextChanged.
+        /// starts the same search as SearchBar_OnTextChanged through StartSearch.
         /// </summary>
         void searchBar_SearchButtonPressed(object sender, EventArgs e) {
             if (searchBar.Text?.Trim().Length > 0) {
-                try {
-                    if (Cts != null && !Cts.IsCancellationRequested) {
-                        Cts.Cancel();
-                    }
-                    var config = new Acr.UserDialogs.ToastConfig("يرجى الانتظار");
-                    config.SetDuration(3000);
-                    config.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#039be5"));
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(config);
-                    productsListView.ItemsSource = productDetails;
-                    productsListView.IsEnabled = false;
-                    productsListView.BeginRefresh();
-                    if (productsList != null) {
-                        this.productsList.Clear();
-                    }
-                    Task.Run(async () => {
-                        await SearchProducts();
-                    });
-                }
-                catch {
-                }
+                StartSearch(searchBar.Text);
             }
         }
     }
